Libraries that keep episodes in season folders send poor series folder names. The name comes from the folder directly holding the first episode, so a show stored as Show\Season 1 is sent with the folder "Season 1", which says nothing about the series and weakens it as a hint for matching. Callers should be able to ask for season folders, including short forms like "S01" and a "Specials" folder, to be passed over in favour of the folder above. Movies are unaffected, and callers that do not ask must get the same requests as today.

Each series request carries a folder name next to its title, and that name is taken from the path of the first episode in the group. The present line takes the directory of firstEp.FilePath and keeps its last segment. That suits a flat layout, where all the episodes of a show sit directly in the show's own folder, and the comment above the line describes exactly that case.

It goes wrong for the other common layout. With "D:\TV\Show\S01E02.mkv" the line gives "Show", which is right. With "D:\TV\Show\Season 1\S01E02.mkv" the same line gives "Season 1". Every show arranged like that ends up with much the same folder name, and which season is named depends only on which episode happens to come first in the group. The folder name is probably meant to support the title during matching, and "Season 1" cannot do that.

I want this to be something a caller asks for, not a new default. The existing callers pass the episodes and movies of a scan through the two-argument form, and whatever receives the request may have settled on the folder names sent today; that would have to be checked before the default moves. So the two-argument Build keeps its signature and hands on to a three-argument form with skipSeasonFolders set to false. A separate overload also keeps the existing signature in place, which an optional parameter on the old method would not do for code that is already compiled. The one-argument form goes through the two-argument one and so keeps its results too.

The next question is what counts as a season folder. I match the whole folder name, ignoring case: "season" or "s" followed by one to four digits, with spaces, dots, underscores or hyphens allowed in between, or the single word "specials". That takes in "Season 1", "season_02", "S03" and a year-numbered "Season 2019". Because the pattern is anchored at both ends, "Show Season 1" does not match, and that is what I want: such a name already contains the show, and stepping above it would lose information. I leave out "series" followed by a number, since it reads too easily as a real title.

Comparing the folder's number with the episode's SeasonNumber would be a stricter test, but it would miss folders whose numbering disagrees with the scan, and "Specials" has no number to compare. The name on its own is the simpler signal, and since the caller opts in, an occasional wrong guess is contained.

One wrong guess is easy to avoid, though. A show may itself be titled "Specials" or "S4", with its episodes directly in a folder of that name. For "D:\TV\Specials\S01E01.mkv" and the title "Specials", the pattern alone would step up and answer "TV". So a folder whose name equals the trimmed series title, ignoring case, is never treated as a season folder, and the answer stays "Specials". If the same show uses "D:\TV\Specials\Season 1\S01E01.mkv", the step up lands on "Specials" anyway.

The other edge is a season folder with nothing named above it. For "D:\Season 1\S01E02.mkv" the parent is the drive root, whose file name is empty. Sending an empty folder would be worse than sending "Season 1", so in that case the immediate folder is kept. A relative path such as "Season 1\S01E02.mkv" ends the same way, because there is no parent at all. I go up one level only. Nested season folders are unusual, and a single step is easy to predict. The remaining weakness is a loose "D:\TV\Season 1" with no show folder, where the answer becomes "TV"; the path alone cannot tell that apart from a show called TV.

The path work moves into a small helper, but the call stays inside the existing try block, under the same check for a blank path. A path error therefore still leaves the folder empty, in either mode. With the option off, the helper returns the last segment of the directory, which is the same expression as before, so flat and season layouts both give what they give now.

Movies keep their own line. A film's folder normally carries the film's name, and there is no season level to pass over, so applying the rule there could only do harm. I say so in a comment at that spot, since someone reading both folder lookups would otherwise wonder why they differ. The opening comment also needs a sentence about the choice, because it sums up how series requests are named.

Tests should fix both modes on the same input: "D:\TV\Show\Season 1\S01E02.mkv" gives "Season 1" through the two-argument call and "Show" when season folders are skipped. Beyond that I would cover "S01" and "Specials" folders, a flat layout that is unchanged by the option, "Show Season 1" left alone, a show titled "Specials" in its own folder, and the drive-root case. A movie stored in a folder called "Season 1" should keep that name even with the option on. These paths use backslashes, so the tests depend on Windows path rules.

@@ -2,18 +2,35 @@
  * Builds a LibraryMatchRequest from scanned episodes and movies. Episodes are grouped by series
  * title, and each group becomes one series request named after its first episode's folder. Movies
  * become movie requests. Entries lacking a title, path or episode number are dropped, and the
- * one-argument overload passes an empty movie list.
+ * one-argument overload passes an empty movie list. A caller may ask for season folders to be
+ * skipped, so that a series laid out in them is named after the folder above.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SolriRen
 {
     public static class LibraryRequestBuilder
     {
+        // Matches a whole folder name such as "Season 1", "season_02", "S03" or "Specials". It is
+        // anchored at both ends, so "Show Season 1" still counts as a series folder.
+        private static readonly Regex SeasonFolderPattern = new Regex(
+            @"^(?:(?:season|s)[ ._-]*[0-9]{1,4}|specials)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static LibraryMatchRequest Build(List<LibraryEpisode> episodes)
             => Build(episodes, new List<LibraryMovie>());
 
         public static LibraryMatchRequest Build(List<LibraryEpisode> episodes, List<LibraryMovie> movies)
+            => Build(episodes, movies, skipSeasonFolders: false);
+
+        // With skipSeasonFolders set, a series whose first episode lies in a season folder takes the
+        // name of the folder above it; otherwise the immediate folder is always used.
+        public static LibraryMatchRequest Build(
+            List<LibraryEpisode> episodes,
+            List<LibraryMovie> movies,
+            bool skipSeasonFolders)
         {
             var request = new LibraryMatchRequest();
             episodes ??= new List<LibraryEpisode>();
@@ -30,9 +47,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(firstEp.FilePath))
                     {
-                        // E.g. "D:\TV\Show\S01E02.mkv" gives "Show"; any path error leaves the
-                        // folder empty.
-                        folderName = Path.GetFileName(Path.GetDirectoryName(firstEp.FilePath) ?? "");
+                        // E.g. "D:\TV\Show\S01E02.mkv" gives "Show", and so does
+                        // "D:\TV\Show\Season 1\S01E02.mkv" when season folders are skipped; any
+                        // path error leaves the folder empty.
+                        folderName = GetSeriesFolderName(firstEp.FilePath, seriesGroup.Key, skipSeasonFolders);
                     }
                 }
                 catch { }
@@ -77,6 +95,7 @@
                 string folderName = "";
                 try
                 {
+                    // Season folders only concern series; a movie always takes its immediate folder.
                     folderName = Path.GetFileName(Path.GetDirectoryName(movie.FilePath) ?? "");
                 }
                 catch { }
@@ -92,5 +111,32 @@
 
             return request;
         }
+
+        private static string GetSeriesFolderName(string filePath, string seriesTitle, bool skipSeasonFolders)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? "";
+            string folderName = Path.GetFileName(directory);
+
+            if (!skipSeasonFolders || !IsSeasonFolder(folderName, seriesTitle))
+            {
+                return folderName;
+            }
+
+            // "D:\Season 1" has only the drive root above it, which has no name, so the season
+            // folder is kept rather than sending an empty one.
+            string parentName = Path.GetFileName(Path.GetDirectoryName(directory) ?? "");
+            return string.IsNullOrWhiteSpace(parentName) ? folderName : parentName;
+        }
+
+        private static bool IsSeasonFolder(string folderName, string seriesTitle)
+        {
+            // A series may itself be titled "Specials" or "S4"; its own folder is not a season.
+            if (string.Equals(folderName, seriesTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return SeasonFolderPattern.IsMatch(folderName);
+        }
     }
 }
